The player's own entry on the leaderboard panel always uses the formation leader's card as its portrait, and code that opens the panel has no say in it. Let that code choose, before showing the panel, a different card from the player's formation as the portrait. The chosen card's icon has to be ready by the time the panel is filled in. If nothing is chosen, or the chosen card is not seated in the formation or has no small icon, the leader's portrait appears as it does today. Existing callers must keep working without changes.

The portrait on this panel is tied to one card. PreLoad reads formationCollection.LeaderItem and requests only that card's small icon, and _Init loads the same icon into myLeaderTexture. The pass over the formation that follows writes the portrait only when the entry sits in seat 1, with seat 0 counted as seat 1, and its card equals leaderIem. So although the code walks all the seats, no card but the leader's can ever reach the texture.

That pass also shows what is awkward about adding a choice. It runs after the first load, so if I only swapped the card in that first load, the leader's entry would come round in the loop and overwrite it. Whatever I do has to settle on one card before anything is loaded, and the loop can no longer have the last word on the texture.

I want the choice to be a card and not a seat number. The callback receives a party as well as a seat, so the same seat number can probably turn up once per party, and a seat alone would not say which card is meant. The present loop gets round this by comparing the card with leaderIem. Comparing against a chosen card follows the same idea and needs no rule about parties or about seat 0 meaning seat 1.

The choice becomes a settable property, PortraitItem, with null meaning the leader. The PVP panel opens this one with PanelLeaderBoard.Instance.Show() and no arguments, and that call stays valid and still gives the leader's portrait. A caller that wants another card sets the property on Instance first and then calls Show. I prefer that to a new Show overload, because how the base panel drives its opening is not something this class should have to repeat.

The decision itself belongs in one private helper, FindPortraitItem, which takes the leader card and returns the card to display. PreLoad and _Init both need the same answer, and two separate versions of the rule could drift apart until the panel loads an icon it never requested. With no choice made, the helper returns the leader at once and does not walk the formation.

When there is a choice, the helper keeps the existing rule that seat -1 is skipped and looks for an entry whose CardItem equals the chosen card. The leaderboard entry describes the player's formation, so a card that is not seated in it gives way to the leader. Choosing the leader explicitly is harmless, since both outcomes of the search return the same card.

Icons need some care. PreLoad already treats a smallFile of "0" as nothing to request, so a chosen card with that value has no picture to offer, and the helper returns the leader for it. I leave the leader's own handling alone: a leader whose smallFile is "0" is still not requested, and _Init still tries to load that path, exactly as it does now.

PreLoad should request the leader's icon even when another card is chosen. The formation is read again in _Init, and if the chosen card has left its seat in between, the fallback would otherwise need an icon nobody asked for. The request step therefore moves into a small method called once for the leader and once for the resolved card. The fileList check, which has little to do while there is a single icon, now stops a second request when both are the same card or share a file.

Take a leader with smallFile "101" and a seated card with smallFile "205". Today only Textures/Icons/101 is requested, and it is loaded into the portrait, then loaded again when the loop reaches the leader's seat. With the second card chosen, 101 and 205 are both requested and the portrait is 205. With nothing chosen, 101 is requested once and loaded once, so the picture is the same as now.

Dropping the second load from the loop is safe for the normal case, because it only fires when item == leaderIem and so uses the same smallFile. There is one odd corner: if LeaderItem is null and a seat 1 entry also has a null CardItem, the present comparison succeeds and item.smallFile throws. Without the loop, that state simply leaves the texture the prefab came with, which is what the comment above the first load already promises when there is no leader. I consider that acceptable and not worth preserving a redundant pass for.

Timing is the main limit. The choice has to be made before the panel starts requesting its resources, so setting PortraitItem on an open panel does not repaint it. Repainting would mean requesting an icon and waiting for it, which is a larger feature than this. I state the rule in the property's comment. It still has to be checked that reading Instance does not itself start the request phase, as the base class decides that. The opening comment also needs updating, because it describes the second portrait write.

Tests should pin down the default first: no choice, one request, leader's icon displayed. Next comes a seated non-leader card, with both icons requested and the chosen one displayed even though the leader is also in the formation. Then the fallbacks: a card absent from the formation, a card present only at seat -1, and a seated card whose smallFile is "0", each giving the leader. A last case has no leader but a valid choice, where the chosen card should appear, and no leader with no choice, where the portrait texture is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's own leaderboard entry. OnRequest runs PreLoad, which requests the formation
  * leader's small icon from cache, and RealInit's _Init then finds the MyLeaderInfo labels and
- * portrait, fills in fight rank, current rank and a fixed name, and loads that icon. A Foreach
- * over the formation can set the portrait a second time.
+ * portrait, fills in fight rank, current rank and a fixed name, and loads that icon. A caller
+ * can set PortraitItem before Show to have another card of the formation as the portrait; its
+ * icon is then requested along with the leader's.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,12 +20,23 @@
 	private UITexture myLeaderTexture;
 	private UILabel myRank;
 	private UILabel myName;
+	private CardTable.Item portraitItem;
 
 	/// <summary>
 	/// Each read calls GetCollection again, so nothing is stored in a field.
 	/// </summary>
 	private FormationCollection formationCollection{
 		get{ return GetCollection<FormationCollection>(); }
+	}
+
+	/// <summary>
+	/// Card to show as the portrait instead of the formation leader. Set it before Show, since
+	/// its icon is requested while the panel opens. Null, a card that is not seated in the
+	/// formation or a card without a small icon gives the leader.
+	/// </summary>
+	public CardTable.Item PortraitItem{
+		get{ return portraitItem; }
+		set{ portraitItem = value; }
 	}
 
     /// <summary>
@@ -48,12 +60,19 @@
     {
 		List<string> fileList = new List<string>();
 			CardTable.Item leaderIem = formationCollection.LeaderItem;
-			// The null check guards smallFile. Only the leader icon is preloaded, matching the
-			// Load in _Init.
-			if (leaderIem != null && !fileList.Contains(leaderIem.smallFile) && !leaderIem.smallFile.Equals("0"))
+			// The leader icon is always requested, because _Init falls back to it if the chosen
+			// card has left the formation by then.
+			RequestIcon(leaderIem, fileList);
+			RequestIcon(FindPortraitItem(leaderIem), fileList);
+    }
+
+    private void RequestIcon(CardTable.Item item, List<string> fileList)
+    {
+			// The null check guards smallFile.
+			if (item != null && !fileList.Contains(item.smallFile) && !item.smallFile.Equals("0"))
             {
-                FileLoader.CheckAndRequest("Textures/Icons/" + leaderIem.smallFile, LoadType.FromCache);
-                fileList.Add(leaderIem.smallFile);
+                FileLoader.CheckAndRequest("Textures/Icons/" + item.smallFile, LoadType.FromCache);
+                fileList.Add(item.smallFile);
             }
     }
 
@@ -70,32 +89,39 @@
 
 
 		CardTable.Item leaderIem = formationCollection.LeaderItem;
-		if (leaderIem != null)
+		CardTable.Item shownItem = FindPortraitItem(leaderIem);
+		if (shownItem != null)
 		{
-		    // If there is no leader, CharacterPic keeps the texture the prefab already had.
-		    myLeaderTexture.mainTexture = FileLoader.Load<Texture2D>("Textures/Icons/" + leaderIem.smallFile);
+		    // If there is neither a usable chosen card nor a leader, CharacterPic keeps the
+		    // texture the prefab already had.
+		    myLeaderTexture.mainTexture = FileLoader.Load<Texture2D>("Textures/Icons/" + shownItem.smallFile);
 		}
 
 			myRank.text = playerData.CurrentRank.ToString();
 			myName.text = "Player 1";
+    }
 
+    /// <summary>
+    /// Returns the chosen card if it is seated in the formation and has a small icon,
+    /// otherwise the leader, which may be null.
+    /// </summary>
+    private CardTable.Item FindPortraitItem(CardTable.Item leaderIem)
+    {
+        if (portraitItem == null || portraitItem.smallFile.Equals("0"))
+        {
+            return leaderIem;
+        }
 
-			// Seat -1 is skipped and seat 0 counts as seat 1. The portrait set above is
-			// only refreshed from the leader's own card.
-			formationCollection.Foreach( (party, seatNo, oc) => {
-            if (seatNo != -1)
+        bool isSeated = false;
+        // Seat -1 is skipped.
+        formationCollection.Foreach( (party, seatNo, oc) => {
+            if (seatNo != -1 && oc.CardItem == portraitItem)
             {
-				if(seatNo == 0){ //leader
-					seatNo = 1;
-				}
-
-                CardTable.Item item = oc.CardItem;
-                if(seatNo == 1 && item == leaderIem){
-			    myLeaderTexture.mainTexture = FileLoader.Load<Texture2D>("Textures/Icons/" + item.smallFile);
-				}
-
+                isSeated = true;
             }
         });
+
+        return isSeated ? portraitItem : leaderIem;
     }
 	
 	public void ClosePanel(){
